Saving settings overwrites Application.config in place. If the program dies or the disk fills up partway through, the file is left empty or cut short. On the next start, loading throws, and every setting, window layout and column arrangement is lost at once.

Saving should never destroy the last good settings. A new file should only take the place of the old one once it has been written completely, and the previous settings should be kept as a backup copy next to it. When the current file cannot be read, loading should use that backup instead of failing.

Today Save opens Application.config with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file the moment the stream opens. From that point until the using block closes, the only copy of the user's settings on disk is whatever the serializer has written so far. If the process is killed, the machine loses power or the write fails halfway, the result is an empty or truncated XML file.

Load checks only whether that file exists. If it does, Load hands it to XmlSerializer.Deserialize, and the doc comment says plainly that a malformed file makes Deserialize throw out to the caller. A half-written file is exactly such a case. For an empty or truncated document, the serializer wraps the underlying XML error in an InvalidOperationException. Program assigns its UserSettings from Load at startup, so one interrupted save can stop the next start. Even if someone deletes the broken file, the user falls back to defaults or the old text file and loses everything saved since.

The usual fix is to write somewhere else first and swap the result in only when it is complete. I will add two more paths beside the existing ones, built the same way through Program.GetAbsolutePath: Setting/Application.config.tmp for the file being written and Setting/Application.config.bak for the file it replaces.

Save will serialize into the temporary path, using the same FileMode.Create and XmlSerializer code as now. It then calls File.Replace(temp, config, bak) when Application.config already exists. On the very first save there is nothing to replace, so it uses File.Move instead. File.Replace needs an existing destination and would throw FileNotFoundException otherwise. File.Move refuses an existing destination, so the File.Exists check picks the one that fits. All three files live in the same Setting folder, which satisfies File.Replace's same-volume requirement.

I considered a simpler version: copy Application.config to the backup and then overwrite it as before. That keeps a good copy, but the main file still goes through a window of being truncated, so every interrupted save would force a recovery. With a temporary file plus Replace, the main file is always either the old complete document or the new complete one.

If serialization throws partway, the temporary file is left half-written. I wrap the write in a try, delete the temporary file in the catch if it exists, and rethrow, so the exception reaching the caller is unchanged. A missing Setting directory still makes the FileStream throw DirectoryNotFoundException, just for the temporary path now. In that case the temporary file does not exist, so the cleanup skips the delete and rethrows. The doc comment on Save keeps that sentence and gains one about the swap and the backup. Accounts.Save still runs first, as before.

On the reading side, I will move the body of Load's using block, including the loop that drops defaults the file names, into a private helper that takes a path. The merge then applies the same way to whichever file gets read. Load keeps its first branch untouched: with no Application.config, it still returns LoadOld. Otherwise it reads the main file inside a try and catches only InvalidOperationException, because that is what XmlSerializer throws for unreadable XML. If no backup exists, a bare throw rethrows the original exception, so current behaviour for a broken file without a backup stays the same. If a backup exists, Load returns the result of reading it. If the backup is malformed too, its own exception propagates. I will say so in the rewritten doc comment instead of hiding it. I deliberately do not catch IOException or access errors: a locked or unreadable file is a different problem, and silently loading older settings then would be wrong.

Here is an example. Suppose a previous run saved WindowSize 640×480 and SortColumn 3, a later save then left Application.config at zero bytes, and Application.config.bak holds the 640×480 document. Under the present lines, Load throws and the program never gets its settings. Under the new lines, the first read throws InvalidOperationException, the backup exists, and Load returns a config with WindowSize 640×480 and SortColumn 3. That config has its columns merged against DefaultColumnSetting exactly as before. A second example: on a fresh install with no files at all, Load returns LoadOld's defaults, and the first Save writes the temporary file and moves it to Application.config without creating any backup. The second Save produces a .bak holding the first save's content.

The column merge compares with Object.ReferenceEquals against the static DefaultColumnSetting instances. A failed first attempt followed by a second read is therefore worth checking. Each attempt goes through the private constructor and gets a fresh list seeded with the same default instances. Deserialization probably creates new WindowColumn objects for saved entries and does not mutate the defaults. So the second attempt's merge sees the same starting state as a single read would. The constructor also calls AccountsConfig.Load each time, which is presumably harmless to repeat.

One consequence of recovery: after Load returns the backup's settings, the next Save calls File.Replace with the broken Application.config as destination, so the broken file becomes the new backup. I accept this. At that moment the main file is the freshly completed document, and the broken backup only matters if the next save also fails. A later successful save rotates it out again.

The file header comment says Save "then overwrites Application.config", which will no longer be true. I will reword it to describe the swap through a temporary file and the backup that Load falls back to. Load's doc comment changes as described above. Nothing about the XML format, the element names or the old text migration changes, so existing Application.config files load exactly as they do now. The round trip that saves a config and loads it back should still give the same values, because the main file ends up with the same serialized content.

A test should pin down three things. First, saving twice leaves a backup whose content is the first save's. Second, an empty Application.config with a valid backup loads the backup's values. Third, an empty Application.config with no backup still throws InvalidOperationException. It would also be worth asserting that no temporary file remains after a successful save.

@@ -4,7 +4,9 @@
  * Application.config when it exists and otherwise falls back to LoadOld, which starts from
  * defaults and applies key=value lines from the older Application.txt if that file exists. Column
  * layouts are kept as WindowColumn entries, and Load keeps default columns that the saved file
- * does not name. Save writes the accounts first and then overwrites Application.config.
+ * does not name. Save writes the accounts first and then swaps a freshly written temporary file in
+ * for Application.config, keeping the replaced one as Application.config.bak, which Load reads
+ * when the current file is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
 
         private static readonly String ApplicationSettingPath = Program.GetAbsolutePath(@"Setting/Application.config");
         private static readonly String OldApplicationSettingPath = Program.GetAbsolutePath(@"Setting/Application.txt");
+        private static readonly String BackupApplicationSettingPath = Program.GetAbsolutePath(@"Setting/Application.config.bak");
+        private static readonly String TemporaryApplicationSettingPath = Program.GetAbsolutePath(@"Setting/Application.config.tmp");
 
         /// <summary>
         /// Default layout in list order; DisplayIndex sets the on-screen order, so Size shows
@@ -126,15 +130,35 @@
         }
 
         /// <summary>
-        /// A malformed XML file makes Deserialize throw out to the caller; without the file,
-        /// defaults or the older file are used instead.
+        /// A file that cannot be read as settings XML, such as one left empty or cut short, falls
+        /// back to the backup Save keeps; without a backup, or when the backup is malformed too,
+        /// Deserialize throws out to the caller. Without the current file, defaults or the older
+        /// file are used instead.
         /// </summary>
         public static ApplicationConfig Load()
         {
             if (!File.Exists(ApplicationSettingPath))
                 return LoadOld();
 
-            using (FileStream fileStream = new FileStream(ApplicationSettingPath, FileMode.Open))
+            try
+            {
+                return LoadFrom(ApplicationSettingPath);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(BackupApplicationSettingPath))
+                    throw;
+
+                return LoadFrom(BackupApplicationSettingPath);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one settings file and keeps the default columns it does not name.
+        /// </summary>
+        private static ApplicationConfig LoadFrom(String path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ApplicationConfig));
                 ApplicationConfig config = (ApplicationConfig)serializer.Deserialize(fileStream);
@@ -218,18 +242,33 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing Application.config; a missing Setting directory
-        /// makes the FileStream throw.
+        /// Writes a temporary file first and only then swaps it in, so an interrupted write leaves
+        /// the current Application.config alone; the replaced file is kept as
+        /// Application.config.bak. A missing Setting directory makes the FileStream throw.
         /// </summary>
         public void Save()
         {
             this.Accounts.Save();
 
-            using (FileStream fileStream = new FileStream(ApplicationSettingPath, FileMode.Create))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationConfig));
-                serializer.Serialize(fileStream, this);
-            }
+            try
+            {
+                using (FileStream fileStream = new FileStream(TemporaryApplicationSettingPath, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ApplicationConfig));
+                    serializer.Serialize(fileStream, this);
+                }
+            }
+            catch
+            {
+                if (File.Exists(TemporaryApplicationSettingPath))
+                    File.Delete(TemporaryApplicationSettingPath);
+                throw;
+            }
+
+            if (File.Exists(ApplicationSettingPath))
+                File.Replace(TemporaryApplicationSettingPath, ApplicationSettingPath, BackupApplicationSettingPath);
+            else
+                File.Move(TemporaryApplicationSettingPath, ApplicationSettingPath);
         }
     }
 }
